The busy indicator on the aspects page is switched off before the table has been built, so users get no sign that work is going on. It should stay up until the table is filled, and appearing again meanwhile must not start a second build.

When `appear` is false, `OnAppearing` turns the indicator on, hands `init` and `setData` to the main thread through `Task.Run` and `Device.BeginInvokeOnMainThread`, and then calls `stopindicator` straight away. Nothing awaits the task, so the handler moves on while the build is still only queued. `OnAppearing` itself runs on the main thread, so the queued build cannot begin until the handler lets go of it, and by then the indicator is already off.

Moving `stopindicator` into the queued lambda would fix the order, but probably not what the user sees: the build holds the main thread, and if it starts before a frame is drawn the indicator still never shows. I therefore wait briefly with `Task.Delay(50)` after `startindicator` and then run `init` and `setData` directly. The await resumes on the main thread, so the detour through `Task.Run` has no purpose any more. The 50 milliseconds are a judgement call, long enough for a frame or two and short enough not to be felt.

The wait widens a gap that exists already: `appear` is still false until the build has run, so a second appearance in that window would start another one. A private `building` flag closes it, while `appear` keeps its name, type and public access. `stopindicator` and the reset of the flag sit in a `finally`, so a failing build leaves neither the indicator running nor the page locked out of a later attempt. The exception itself still surfaces on the main thread.

On a first appearance, with `appear` false, the order today is start, stop, build; it becomes start, wait, build, stop. If the page appears twice before the build runs, today both calls queue `init` and `setData`; now the second finds `building` true and does nothing. A test should pin down that the indicator is still on while `setData` runs, that it is off afterwards even when the build throws, and that two quick appearances give one build.

@@ -36,6 +36,10 @@
         /// Set by setData, so the table is only built on the first appearance while this is false.
         /// </summary>
         public bool appear = false;
+        /// <summary>
+        /// True while OnAppearing is building the table, so appearing again meanwhile starts no second build.
+        /// </summary>
+        private bool building = false;
         public Aspects()
         {
             InitializeComponent();
@@ -88,12 +92,23 @@
 
         protected async override void OnAppearing()
         {
-            if (appear == false)
+            if (appear == false && building == false)
             {
-                await startindicator();
-                // Queues the grid work onto the main thread, where layout changes must happen.
-                Task.Run(() => Device.BeginInvokeOnMainThread(() => { init(); setData(); }));
-                stopindicator();
+                building = true;
+                try
+                {
+                    await startindicator();
+                    // Leaves the main thread free to draw the indicator before the grid work, which
+                    // must also run on the main thread, takes it over.
+                    await Task.Delay(50);
+                    init();
+                    setData();
+                }
+                finally
+                {
+                    stopindicator();
+                    building = false;
+                }
             }
         }
 
